The ingredient check only knows one recipe, and it is buried in a single long condition. Ingredients 3, 4 and 5 must be on and 0, 1 and 2 must be off, and both rules are string literals in code. A designer cannot set up another fridge puzzle or change the answer from the inspector. There is also no way to say that extra ingredients make the answer wrong. The correct and wrong messages are fixed as well. The required and forbidden ingredients, whether extra picks are rejected, and both messages should all be settable per component. The defaults must behave exactly as today. Impossible configurations should be flagged when the scene starts.

Today, `CheckIngredientsSelection` decides right or wrong with one `if`. It holds six `IndexOf` calls on `selectedIngredients`. Three require "3", "4" and "5" to be present, and three require "2", "0" and "1" to be absent. The comment above it admits that other indices are ignored: {3,4,5,6} counts as correct. The whole puzzle definition lives in that condition. So does the header remark that the check compares against string literals. Changing the recipe means editing code, and reusing the component for a second puzzle is not possible.

The natural fix follows the split the condition already has. I want a list of indices that must be on and a list that must be off. I declare them as `List<int>` fields beside `finalText`, so they show up in the inspector. Their initializers are { 3, 4, 5 } and { 0, 1, 2 }. A component created with `AddComponent<CheckSelectedIngredients>()`, which is how the component is made elsewhere in the program, gets those defaults from the field initializers. It therefore judges exactly as it does now. Unity also fills newly added serialized fields from their initializers when older scene data lacks them, so existing instances should keep the same answer too.

I keep `selectedIngredients` as a public `List<string>`. Other code may read it, and its entries ("3" and so on) are what the toggle handler writes. I do not switch the stored format to ints. The check converts each configured index with `ToString()` and uses the same `IndexOf` tests as before. Indices are ordinary small non-negative ints, so "3" compares as it does now. I could have made the configured lists `List<string>` to avoid the conversion. But then a designer could type "03" or a name, and it would silently never match. Ints keep the inspector honest.

The comment says {3,4,5,6} is still correct, and a designer may want that to be wrong. For that case I add a `rejectUnlistedIngredients` bool that defaults to false. When it is on, every entry in `selectedIngredients` must match some required index, checked with `requiredIngredients.Exists`. Forbidden indices still apply either way. A strict recipe can then be written as a required list alone, without listing every other toggle as forbidden.

The condition moves into a private `IsSelectionCorrect` method. It returns false at the first missing required index or the first present forbidden index. It then runs the optional strictness pass and otherwise returns true. `CheckIngredientsSelection` keeps its shape: the same `if`/`else` writing to `finalText.text`. The texts now come from `correctMessage` and `wrongMessage`. These are initialized to the two strings the method writes today, so the visible output is the same unless someone changes them. The comment with the old examples moves onto the fields, where the defaults it describes now live.

There are edge cases I have to decide on. An empty required list with `rejectUnlistedIngredients` off makes any selection without forbidden indices correct, including an empty selection. That is what the configuration literally says, and I leave it. A required index that is negative or not below `availableIngredients.Count` can never be on, so the puzzle becomes unwinnable. The same holds for an index placed in both lists. Neither is obvious from the inspector. So at the end of `Start`, after the toggles are gathered and sorted, I loop over `requiredIngredients` and log a warning for each such index. Out-of-range forbidden indices are harmless, because they can never be selected, so they get no warning. Duplicated `Remove` semantics in `ManageIngredientSelection` are untouched: at most one entry per index exists, because `onValueChanged` fires only on a real change.

Here is how two examples compare. Take the defaults with toggles 3, 4, 5 and 6 on. The present lines find all of "3", "4" and "5" and none of "0", "1" and "2", so they write the correct text. The new lines pass the required and forbidden loops. They skip the strict pass because `rejectUnlistedIngredients` is false, and they write the same text. With `rejectUnlistedIngredients` set to true, "6" matches no required index, so the result becomes the wrong message. Now configure required as { 1, 2 } with forbidden empty, and select 1 and 2. The present code would say wrong, since "3" is missing and "1" is present. The new code says correct.

Apart from the field and method additions, the header comment and the class summary need updating. One says the check compares against string literals and the other says "one fixed answer". Both become false once the answer is data. No public name changes. The button wiring and toggle wiring in `Start` are left as they are, and the validation only reads the lists.

A test should pin down several things. The default component must still accept {3,4,5} and {3,4,5,6} and reject {3,4,5,0} and {3,4}. With the strict flag on, {3,4,5,6} must be rejected while {3,4,5} is still accepted. A custom required list must be honoured. The messages written to `finalText` must equal the configured strings. Another test should check that a required index equal to the toggle count, or one also listed as forbidden, produces a warning at start.

@@ -3,7 +3,7 @@
  * a correct or wrong message into finalText. Start gathers every object tagged Ingredient. It ties
  * each toggle's change event to ManageIngredientSelection with that toggle's sorted index, and
  * ties the button to CheckIngredientsSelection. Indices are stored as strings, so the check
- * compares them against string literals.
+ * converts the configured answer indices to strings before comparing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,7 @@
 using TMPro;
 
 /// <summary>
-/// Compares the toggled ingredients against one fixed answer; indices follow the toggles' names.
+/// Compares the toggled ingredients against an answer set in the inspector; indices follow the toggles' names.
 /// </summary>
 public class CheckSelectedIngredients : MonoBehaviour
 {
@@ -25,6 +25,27 @@
     private List<GameObject> availableIngredients;
 
     public TextMeshProUGUI finalText;
+
+    /// <summary>
+    /// Sorted indices that must be on for the answer to be correct. The default recipe needs 3, 4 and 5.
+    /// </summary>
+    public List<int> requiredIngredients = new List<int> { 3, 4, 5 };
+
+    /// <summary>
+    /// Sorted indices that must be off for the answer to be correct. By default 0, 1 and 2 are forbidden.
+    /// </summary>
+    public List<int> forbiddenIngredients = new List<int> { 0, 1, 2 };
+
+    /// <summary>
+    /// When true, any selected index that is not required also makes the answer wrong. Off by default,
+    /// so with the default recipe {3,4,5} is correct, {3,4,5,0} is wrong and {3,4,5,6} is still correct.
+    /// </summary>
+    public bool rejectUnlistedIngredients = false;
+
+    public string correctMessage = "Correct! Game ends here, thanks for enduring <3";
+
+    public string wrongMessage = "Wrong :( The prototype has no GAME OVER, so you can try again";
+
     void Start()
     {
 
@@ -44,6 +65,19 @@
 
         }
         confirmButton.onClick.AddListener(CheckIngredientsSelection);
+
+        // A required index with no toggle, or one that is also forbidden, makes the answer unreachable.
+        foreach (int index in requiredIngredients)
+        {
+            if (index < 0 || index >= availableIngredients.Count)
+            {
+                Debug.LogWarning("Required ingredient index " + index + " has no matching toggle, so the answer can never be correct.");
+            }
+            if (forbiddenIngredients.Contains(index))
+            {
+                Debug.LogWarning("Ingredient index " + index + " is both required and forbidden, so the answer can never be correct.");
+            }
+        }
     }
     void ManageIngredientSelection(int index)
     {
@@ -65,19 +99,46 @@
     void CheckIngredientsSelection()
     {
 
-        // Needs 3, 4 and 5 present and 0, 1 and 2 absent; other indices are not looked at. For
-        // example, {3,4,5} is correct, {3,4,5,0} is wrong, and {3,4,5,6} is still correct.
-        if (selectedIngredients.IndexOf("3") > -1 && selectedIngredients.IndexOf("4") > -1 && selectedIngredients.IndexOf("5") > -1 && selectedIngredients.IndexOf("2") < 0 && selectedIngredients.IndexOf("0") < 0 && selectedIngredients.IndexOf("1") < 0)
+        if (IsSelectionCorrect())
         {
-            finalText.text = "Correct! Game ends here, thanks for enduring <3";
+            finalText.text = correctMessage;
         }
         else
         {
-            finalText.text = "Wrong :( The prototype has no GAME OVER, so you can try again";
+            finalText.text = wrongMessage;
         }
 
 
 
 
     }
+
+    bool IsSelectionCorrect()
+    {
+        foreach (int index in requiredIngredients)
+        {
+            if (selectedIngredients.IndexOf(index.ToString()) < 0)
+            {
+                return false;
+            }
+        }
+        foreach (int index in forbiddenIngredients)
+        {
+            if (selectedIngredients.IndexOf(index.ToString()) > -1)
+            {
+                return false;
+            }
+        }
+        if (rejectUnlistedIngredients)
+        {
+            foreach (string selected in selectedIngredients)
+            {
+                if (!requiredIngredients.Exists(index => index.ToString() == selected))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
